When a row's geometry is a legacy text, publishing leaves out the whole row, so its ordinary column values vanish from the output without any sign. The geometry has no Gml form, but the values do, and losing them makes an exported table shorter than its source. Callers should be able to ask a publisher to keep such rows as features that carry their column values but no geometry, label point or style. The choice should hold for whole collections and for single features. Unless a caller asks, output must stay exactly as it is today.

The private PublishFeature method takes the row's geometry first and, if that geometry is not null and its Type is GeometryType.LegacyText, returns. The return stands ahead of the call that opens the Feature element, so nothing at all is written for that row. The comment above it explains why: a straight-line legacy text has no direct schema definition, its data model is a MultiCurve, and writing it as one would turn a text into a curve. It also rules out an exception, because that would stop the whole workspace persistence.

That reasoning is sound for the geometry, but the code applies it to the entire row. A name or a number in another column of the same row has nothing to do with the Gml grammar, yet it goes with the text. The publisher gives no hint either: the summary on the member loop merely admits that there can be fewer Feature elements than rows. Someone who exports a table with annotations in it gets a shorter table and has to count rows to find out.

What I want is a middle course between dropping the row and misrepresenting its geometry: write the Feature, give it its column values, and leave out the parts that cannot be expressed. The method already has a shape for this. The geometry block only runs when the geometry is not null, and the style call only when the style is not null, so a Feature with neither is something the present code can produce. A kept legacy text row takes that same shape, and I introduce no new element or attribute.

It has to be an option and not a new default. DataSourcePersistence publishes whole collections through this class, and LayoutPersistence hands it one feature at a time with an id. Saved workspaces therefore probably contain output from here, and extra features turning up in them would be a change nobody asked for. With the setting off, the condition for returning early is the same as now: geometry present, type LegacyText.

I considered a further parameter on the publishing methods. There are several entry points, and each one that writes rows would need another overload only to carry one flag down to the private method. A property on the publisher, PublishLegacyTextValues, reaches every path that ends in that method, and existing calls compile untouched. The price is that the setting stays on the instance between calls, so its summary says so. Both callers I know of construct their own publisher, so a lasting setting should not surprise them.

The other tempting route is to write the text as a MultiCurve after all, since the data model would allow it. The existing comment rejects that, and I agree: a reader would get back a curve where there was a text, with no way to tell the two apart. A missing geometry is at least honest. Throwing is excluded by the same comment, and an option that makes a save fail would help nobody who wants the values.

In the method itself I compute one boolean, isLegacyText, and use it three times. The early return becomes conditional on it and on the option being off. The geometry block gets it as a second condition, which keeps out both the Geom element and the label geometry call inside that block. That matters because without the condition PublishGeom would be called with a type it probably has no case for, and the result would likely be a Geom element with nothing useful in it.

The style needs the same care. A legacy text's style is probably a text style, and I would have to check whether PublishStyle has a serializer for it; if it does not, it might leave an empty Style element behind. A style without the geometry it describes is of little use anyway. So for these rows the local style variable is simply null, and the null check that follows takes care of the rest. For every other row it is still feat.Style.

Take a collection of three rows: two points and one legacy text whose Name column holds "Depot". Under the present lines the third row hits the return, so the output has two Feature elements and "Depot" appears nowhere. Under the new lines with the option off, isLegacyText is true and the option is false, so it returns just the same and there are still two. With the option on there are three, and the third carries "Depot" as its Name value with no Geom and no Style.

For a second case, take a row whose geometry is null. Today it passes the check, opens its Feature and skips the geometry block. Afterwards isLegacyText is false for it because the null test comes first, so the option has no influence on it and its style is still read. One consequence is that a reader of the output cannot tell a kept legacy text from a row that never had a geometry. I accept that, since marking the difference would need something new in the format. A legacy text row with no values at all should come out as an empty Feature, which at least keeps the row count right.

The summaries need attention as well. The one on the member loop says a row can be skipped entirely, which from now on depends on the setting. The public single-feature method should say that a legacy text writes nothing there, or only values, because its caller passes an id that then goes unused for such a row. The comment saying legacy texts are ignored has to separate the geometry, which is never written, from the row, which may be.

Tests should pin the default first: a collection with a legacy text gives the same output on a fresh publisher as it does now. With the option on, the feature count should equal the row count, and the legacy row should have its values and neither Geom nor Style. The other rows should be identical with the option on and off, including a row with a null geometry and a polygon with its label point. I would also publish one legacy text through the single-feature method under both settings, and publish twice on one instance to confirm that the choice persists.

@@ -21,6 +21,23 @@
 {
 	public class MIGmlFeatureCollectionPublisher : IGmlFeatureCollectionPublisher
 	{
+		/// <summary>
+		/// Decides what happens to a row whose geometry is a legacy text, which has no form in the
+		/// Gml grammar. When false, the default, the row is left out entirely. When true, the row
+		/// is written as a Feature that holds its Val elements only, without Geom or Style. The
+		/// setting applies to every later call on this instance until it is changed.
+		/// </summary>
+		public bool PublishLegacyTextValues
+		{
+			get
+			{
+				return publishLegacyTextValues;
+			}
+			set
+			{
+				publishLegacyTextValues = value;
+			}
+		}
 		
 		/// <summary>
 		/// Passes a null id factory, which the StylesPublisher constructor answers by building a
@@ -322,8 +339,9 @@
 		}
 		
 		/// <summary>
-		/// Each row goes to PublishFeature, which can skip it entirely, so the number of Feature
-		/// elements can be lower than the number of rows.
+		/// Each row goes to PublishFeature, which skips legacy text rows entirely unless
+		/// PublishLegacyTextValues is set. Without that setting the number of Feature elements can
+		/// be lower than the number of rows.
 		/// </summary>
 		void PublishFeatureMembers()
 		{
@@ -340,7 +358,8 @@
 		
 		/// <summary>
 		/// Publishes a single row without a metadata pass, so the given idLayout is used as both
-		/// the style and the geometry ref value.
+		/// the style and the geometry ref value. For a legacy text nothing is written, or only the
+		/// column values when PublishLegacyTextValues is set; idLayout is then not used.
 		/// </summary>
 		public void PublishFeature(XmlWriter writer, 
 			TeltaTro.Persistence.IDFactory idFactory,
@@ -363,15 +382,17 @@
 			// there is no straight forward schema defition for them.
 			// - Since the underlying data model of Legacy Texts is a FeatureGeometry using a MultiCurve,
 			// it would end up being persisted as a MultiCurve.
-			// - Legacy Texts are therefore ignored when Persisting to a Gml file.
+			// - The geometry of Legacy Texts is therefore never persisted to a Gml file.
+			// - The rest of the row is ignored as well, unless PublishLegacyTextValues asks for
+			// its column values to be kept.
 			// - No exception is thrown, because it would kill the whole workspace persistence
 			// process.
 			FeatureGeometry featureGeometry = feat.Geometry;
-			if (featureGeometry != null)
-			{
-				if (featureGeometry.Type == GeometryType.LegacyText)
-					return;
-			}
+			bool isLegacyText = featureGeometry != null &&
+				featureGeometry.Type == GeometryType.LegacyText;
+			
+			if (isLegacyText && !publishLegacyTextValues)
+				return;
 			
 			xmlWriter.WriteStartElement("Feature", 
 				WorkspacePersistenceString.MxpNamespace);
@@ -392,7 +413,9 @@
 			
 			// "null" is a valid geometry null=("Nothing"), and we need to persist
 			// so cursors etc. will preserve the geometry object structure.
-			if (featureGeometry != null)
+			// A legacy text that is kept for its values gets neither a geometry nor a label
+			// point, so it looks like a row that has no geometry at all.
+			if (featureGeometry != null && !isLegacyText)
 			{
 				PublishGeom(featureGeometry);	
 
@@ -400,7 +423,9 @@
 				PublishLabelGeom(featureGeometry);
 			}
 			
-			Style style = feat.Style;
+			// The style of a legacy text describes a geometry that is not in the output, so it is
+			// left out together with that geometry.
+			Style style = isLegacyText ? null : feat.Style;
 			if (style	!= null)
 				PublishStyle(style);			
 			
@@ -615,5 +640,11 @@
 		private string geomColID;
 		private string styleColID;
 
+		/// <summary>
+		/// Backs PublishLegacyTextValues. Unlike the fields above, it is set by the caller and no
+		/// publishing call overwrites it.
+		/// </summary>
+		private bool publishLegacyTextValues = false;
+
 	}
 }
